The USB check that decides which page to show gives wrong answers when Windows runs with a Turkish or Azerbaijani culture. It lowers the manufacturer, description and product strings with the current culture and then looks for lower-case names. Under those cultures an upper-case "I" becomes a dotless i, so descriptors like "OBVATIX", "XIAOMI" or "HUAWEI" stop matching. An attached obvatix phone can then be reported as a fake device, and an Android phone as no device at all. Every name test should ignore case the same way on every machine.

EnumUsbDevice first walks the USB tree. It then classifies each collected device by comparing its descriptor strings with fixed names: "obvatix" on the manufacturer, "adb" or "usb composite device" on the description, "android" on the description, manufacturer and product, and "huawei" and "xiaomi" on the manufacturer. Every comparison has the same form. The descriptor string goes through ToLower() and then Contains() looks for a lower-case literal. The comment above the adb test says so directly: matching ignores case because the description is lowered first.

That assumption fails under some cultures. ToLower() with no arguments uses the current culture. In Turkish and Azerbaijani casing, the upper-case Latin "I" lowers to the dotless "ı", not to "i". Contains() itself is ordinal, so a lowered "ı" never equals the "i" in the literal. Any descriptor that spells one of these names with an upper-case I therefore stops matching on those machines. USB descriptor strings are very often written in capitals. The text comes from the device firmware, not from the user, so how it is written is outside our control.

Two example inputs show the effect, each run under a Turkish culture. First, take a device with manufacturer "OBVATIX", description "Android ADB Interface" and product "Phone". The manufacturer lowers to "obvatıx", so the obvatix branch is skipped. The else-if then lowers the description to "android adb ınterface". The word "Android" has a lower-case i, so "android" is still found and bFindAndriod is set. The loop ends without an adb query, and the method returns FAKE_BS for what is really our phone. Under an English or invariant culture, the same device reaches the adb query and gets BS_PHONE, NO_DEVICE or MISS_ADBDRIVER according to what adb says.

Second, take a phone whose manufacturer is "XIAOMI", with a description and product that do not mention Android. Under a Turkish culture the manufacturer lowers to "xıaomı", nothing matches, and the method returns NO_DEVICE. The user is told nothing is plugged in, instead of seeing the FAKE_BS page. Under an English culture the same phone gives FAKE_BS. "HUAWEI" fails the same way, becoming "huaweı".

The cause is simple. Culture-dependent lowering is paired with culture-independent literals, and that pairing appears eight times in the classification loop. So the fix belongs in one small helper, called at each of those places. The helper tells whether a string holds a fragment, ignoring case by ordinal rules. IndexOf with StringComparison.OrdinalIgnoreCase does that with only the standard library, and the file already imports System. OrdinalIgnoreCase folds ASCII letters the same way on every culture, so "OBVATIX" contains "obvatix" everywhere.

The code itself suggests two other routes. One is to keep the lowering pattern but switch to ToLowerInvariant(). That would fix the culture problem too, but it builds a new string for every test. It also leaves the intent hidden in a two-step expression that the next edit could easily revert to plain ToLower(). The other is CurrentCultureIgnoreCase or a culture-aware ToUpper(). Those have the same Turkish problem in the other direction, since the lower-case "i" maps to the dotted capital "İ". Ordinal ignore-case is the comparison that fits fixed ASCII names matched against device strings.

I keep the exact set of names and which property each is checked against. I also keep the short-circuit order of the conditions: description, then manufacturer for "android", then product, then manufacturer for "huawei" and "xiaomi". On any machine where the old code worked, every device is classified exactly as before. The precedence of the flags after the loop does not change. Neither does the early return through PublicTools.IsObvatixPhone, or the three adb error texts that map to NO_DEVICE. Those error texts are tested with Contains on adb's own output, which is already an ordinal match, so they are outside this problem.

One edge case needs care: missing strings. Today, if a descriptor property is null, ToLower() throws a NullReferenceException. The helper calls IndexOf on the same string, so a null throws the same exception at the same point in the same evaluation order. I leave that alone on purpose. Deciding how a device without a descriptor should be classified is a separate question, and this fix should not quietly settle it.

Apart from the helper and the calls, a few comments have to change. The remark that matching works because the description is lowered first becomes false, so it now says that matching ignores case by ordinal rules, with an upper-case example. The comment at the top of the file gets a sentence saying that name tests are independent of culture. That is part of the contract someone reading the classification rules needs to know. The helper's own summary names the dotless-i problem, so no one changes it back to ToLower() later.

The empty-description test, dev.DeviceDescription.Length > 0, does no casing and stays as it is. The same holds for the tree walk in ShowController, ShowHub and ShowDevice. Those only log and collect, and their string building does not involve case.

Callers only switch on the returned FindResult. The enum, its values and the signature of EnumUsbDevice stay the same, so the page selection in the main window needs no change. The existing inline test cases use mixed-case manufacturers such as "Obvatix" and "Xiaomi". The only capital "I" among them, in "Interface", lies outside the matched "adb", so they give the same results before and after, whatever culture the test runner uses.

A test should pin the culture down. It should set CultureInfo.CurrentCulture to "tr-TR" for the duration of the test. It should feed a device whose manufacturer is "OBVATIX" with description "Android ADB Interface", and expect BS_PHONE when adb confirms the manufacturer. A second case under the same culture should feed "XIAOMI" with a description that does not mention Android, and expect FAKE_BS. Under the old code the first gives FAKE_BS and the second gives NO_DEVICE, so both cases fail before the fix and pass after it. Running the existing cases once more under "tr-TR" would also show that nothing else moves.

The result is that the same phone gets the same verdict on every Windows installation. The classification rules keep their meaning and order, and case is treated one way throughout.

@@ -5,7 +5,8 @@
  * node and add every connected non-hub device to that list. The classification loop reads the list
  * only after the walk has finished, so the walk must run first. A matching adb interface ends the
  * search at once with an adb query; otherwise flags set in the loop pick the result by a fixed
- * precedence.
+ * precedence. Every name test ignores case by ordinal rules, so the outcome is the same whatever
+ * culture the program runs under.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,13 @@
             {
                 // The first obvatix device whose description names adb or a composite device
                 // decides the result at once through an adb query. Later devices are not examined.
-                if(dev.Manufacturer.ToLower().Contains("obvatix"))
-                {
-                    // Matching ignores case because the description is lowered first; a
-                    // description such as "Android ADB Interface" matches on "adb".
-                    if (dev.DeviceDescription.ToLower().Contains("adb") || dev.DeviceDescription.ToLower().Contains("usb composite device"))
+                // The manufacturer is compared without regard to case or culture, so "OBVATIX"
+                // matches even where the current culture lowers 'I' to a dotless i.
+                if(ContainsIgnoreCase(dev.Manufacturer, "obvatix"))
+                {
+                    // Matching ignores case by ordinal rules; a description such as
+                    // "Android ADB Interface" or "ANDROID ADB INTERFACE" matches on "adb".
+                    if (ContainsIgnoreCase(dev.DeviceDescription, "adb") || ContainsIgnoreCase(dev.DeviceDescription, "usb composite device"))
                     {
                         // 找到ObvaTix手机ADB接口
                         String strRes = "";
@@ -102,14 +105,15 @@
                         bFindBsPhone = true;
                     }
                 }
-                else if (dev.DeviceDescription.ToLower().Contains("android") ||
-                    dev.Manufacturer.ToLower().Contains("android") ||
-                    dev.Product.ToLower().Contains("android") ||
-                    dev.Manufacturer.ToLower().Contains("huawei") ||
-                    dev.Manufacturer.ToLower().Contains("xiaomi"))
+                else if (ContainsIgnoreCase(dev.DeviceDescription, "android") ||
+                    ContainsIgnoreCase(dev.Manufacturer, "android") ||
+                    ContainsIgnoreCase(dev.Product, "android") ||
+                    ContainsIgnoreCase(dev.Manufacturer, "huawei") ||
+                    ContainsIgnoreCase(dev.Manufacturer, "xiaomi"))
                 {
                     // Any other device matching these names gives FAKE_BS only when no obvatix
-                    // device was seen.
+                    // device was seen. Upper-case descriptors such as "XIAOMI" or "HUAWEI" match
+                    // too, on every culture.
                     bFindAndriod = true;
                 }
             }
@@ -134,6 +138,16 @@
             }
 
             return FindResult.NO_DEVICE;
+        }
+
+        /// <summary>
+        /// Tells whether _text holds _part, ignoring case by ordinal rules. Unlike lowering both
+        /// sides with the current culture, this does not turn an upper-case 'I' into a dotless i
+        /// under a Turkish or Azerbaijani culture, so "XIAOMI" still contains "xiaomi".
+        /// </summary>
+        private static Boolean ContainsIgnoreCase(String _text, String _part)
+        {
+            return _text.IndexOf(_part, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         //---------------------------------
